When the batch email activity fails one of its own design-time checks, the validation error gives only a message. It does not say which of the activity's properties is at fault, so the designer has nothing to lead the author to and they must work it out from the wording. Each of these errors should identify the property the author needs to correct, including the unprompted-creation error. Message texts, error numbers, severity and the conditions that raise each error must stay as they are, since only the property information is missing.

The validator reports four problems of its own: no template source, two template sources at once, no recipient attribute, and unprompted creation alongside a custom document management integration. Each one is built with the two-argument ValidationError constructor, which takes a text and a number. That constructor leaves PropertyName null and IsWarning false. So the check knows exactly which setting it has just tested, and then drops that knowledge and hands back prose only.

This matters because the validator is attached to EmailBatchPrecedentActivity through its ActivityValidator attribute, so its results are meant for someone configuring that activity. Workflow Foundation carries a property name on validation errors, and on the designer actions made from them, so that a host can take the author to the right row of the property grid. With null there, the author has to translate "A Email must contain an attribute in order to send the email." into the EmailAddress property alone. The framework already has a slot for this information, so filling it beats stretching the message texts, which somebody may already recognise or match on.

The four-argument constructor takes the text, the number, the warning flag and the property name. I could call it directly in all four places, but each call would then repeat the title formatting, the 0 and the false around the two values that really differ. A small private helper that takes the activity, the message and the property name keeps those constants together. It formats with "{0} - {1}", so the title still comes first, followed by the same separator and the same sentence. I pass false explicitly, so these remain blocking errors and do not become warnings.

The two template checks need a decision, because each concerns a pair of properties and an error can name only one. Adding two errors per problem would change how many the author sees, so I keep one. When no template is supplied I name PrecedentDocuments, which holds the Templates array the message mentions first. When both sources are given I name Collection, because clearing that single value settles the conflict without throwing away a list of templates. The message still describes both routes, so the other choice stays open to the author. The remaining two are plain: EmailAddress for the recipient check and Prompt for the unprompted one.

Take an activity titled "Notify clients" with a collection name and one template. Today it yields "Notify clients - Please choose to idenfity the template documents by one mechanism only.", number 0, PropertyName null. Afterwards the text and number are identical and PropertyName is "Collection". I leave the misspelling in that sentence alone, since wording is not the subject here. With the same title and a null EmailAddress, the text is "Notify clients - A Email must contain an attribute in order to send the email." both before and after, while PropertyName goes from null to "EmailAddress". An EmailAddress that exists but has an empty Attribute follows the same path and names the same property, because the grid row to open is the outer one.

The property names are string literals, so renaming a property on the activity would not be caught by the compiler. The expression that would check them depends on a newer language version, which this project probably does not target, so I accept literals and keep each beside the condition it belongs to. A null title still formats as an empty string, so that case reads as it does now.

Tests should trigger each of the four failures separately and pin the complete text, ErrorNumber 0, IsWarning false and the expected PropertyName. Another should assert that every one of those names resolves to a public property on EmailBatchPrecedentActivity, which covers the rename risk. The unprompted case also needs a session whose UseCustomDMS returns true, so it probably needs some setup around SessionResolver.

@@ -37,7 +37,11 @@
                     (createPrecedentActivity.PrecedentDocuments == null || createPrecedentActivity.PrecedentDocuments.Templates == null || createPrecedentActivity.PrecedentDocuments.Templates.Length == 0)
                     )
                 {
-                    errors.Add(new ValidationError(string.Format("{0} - A New Document Activity must be associated with at least one document template. This can be achieved via the Templates or Collection attributes", createPrecedentActivity.Title), 0));
+                    // Either property would do; the one holding the templates is named.
+                    errors.Add(CreateError(
+                        createPrecedentActivity,
+                        "A New Document Activity must be associated with at least one document template. This can be achieved via the Templates or Collection attributes",
+                        "PrecedentDocuments"));
                 }
                 // Fails when both sources are given; for example, a collection name together with
                 // one template is rejected.
@@ -45,11 +49,19 @@
                     (createPrecedentActivity.PrecedentDocuments != null && createPrecedentActivity.PrecedentDocuments.Templates != null && createPrecedentActivity.PrecedentDocuments.Templates.Length > 0)
                     )
                 {
-                    errors.Add(new ValidationError(string.Format("{0} - Please choose to idenfity the template documents by one mechanism only.", createPrecedentActivity.Title), 0));
+                    // Collection is named because clearing that single value settles the conflict
+                    // without discarding the listed templates.
+                    errors.Add(CreateError(
+                        createPrecedentActivity,
+                        "Please choose to idenfity the template documents by one mechanism only.",
+                        "Collection"));
                 }
                 if (createPrecedentActivity.EmailAddress == null || string.IsNullOrEmpty(createPrecedentActivity.EmailAddress.Attribute))
                 {
-                    errors.Add(new ValidationError(string.Format("{0} - A Email must contain an attribute in order to send the email.", createPrecedentActivity.Title), 0));
+                    errors.Add(CreateError(
+                        createPrecedentActivity,
+                        "A Email must contain an attribute in order to send the email.",
+                        "EmailAddress"));
                 }
             }
             // Outside the parent check, so this rule applies even to an activity with no parent.
@@ -57,9 +69,26 @@
                 SessionResolver.Resolve<ICustomDMS>("DocumentMgmtSession").UseCustomDMS()
                 )
             {
-                errors.Add(new ValidationError(string.Format("{0} - Unprompted creation cannot be used with a custom document management integration.", createPrecedentActivity.Title), 0));
+                errors.Add(CreateError(
+                    createPrecedentActivity,
+                    "Unprompted creation cannot be used with a custom document management integration.",
+                    "Prompt"));
             }
             return errors;
         }
+
+        // Builds a blocking error whose text starts with the activity title. The property name
+        // tells the designer which property of the activity the author has to correct.
+        private static ValidationError CreateError(
+            EmailBatchPrecedentActivity activity,
+            string message,
+            string propertyName)
+        {
+            return new ValidationError(
+                string.Format("{0} - {1}", activity.Title, message),
+                0,
+                false,
+                propertyName);
+        }
     }
 }
